The location and parent company lookups on the company profile form hard-code how many suggestions they offer, and they search from the very first character typed. A controller that derives from this one, such as the group profile controller, cannot choose a shorter or longer list. It also cannot hold back a search until the input is long enough to be useful, unless it overrides a whole action. Derived controllers should be able to set both the list size and the shortest accepted input for each lookup separately. Pages that set nothing must behave exactly as they do today.

Both lookups carry their tuning as literals inside the action bodies. In GetLocationsInternal the loop counts the nodes it adds and breaks once counter is greater than 10. In GetParentCompaniesInternal the query asks for StartIdx 1 and EndIdx 10. Neither number can be reached from outside the method that contains it.

The condition for starting a search is equally fixed. Each action only tests string.IsNullOrWhiteSpace on its input text, so a single letter is enough. For locations this is fairly cheap, because the search runs against cached reference data. For parent companies, one letter such as "a" becomes the name pattern "%a%" and goes to the companies service, which probably matches a large share of all companies and returns rows that help nobody.

This matters because the controller is meant to be inherited. EditGroupProfileControllerGenerated derives from DynamicEditCompanyProfileController, so the group profile page gets these lookups with the same numbers. If that page needs a different list size, the only way today is to override the whole action and copy its search and rendering code for the sake of one number.

I therefore want four protected virtual properties: a maximum number of suggestions and a minimum input length for each lookup. The file already works through overriding, so a virtual property is the extension point a developer here expects. A derived controller overrides one getter and inherits everything else. Protected access also keeps these members out of the controller's public surface.

I considered constants and settings read from configuration. Constants would give the numbers names, but a derived controller still could not change them. Configuration would apply one value to every page, whereas the need is per controller, and it would add a key that somebody has to deploy. I also prefer separate properties for each lookup over one shared pair, because one search reads a cache and the other calls a service, so a sensible minimum length for one is not necessarily sensible for the other.

The location default needs care, because the present loop reads like a limit of ten but is not one. The counter is incremented after the node is added, and the check asks whether it is greater than 10. With 25 matches the loop adds the eleventh node, counter becomes 11, and only then does it break. The default of MaxLocationSuggestions therefore has to be 11 to keep the present result. The parent company default is 10, which is the EndIdx in use now. Making the two defaults equal would look tidier, but it would change what one of the lists shows.

For the location loop I replace the counter with result.Take(MaxLocationSuggestions). With 25 matches and the default of 11, it yields the first 11 in the order the search returned them, the same nodes as today. With 4 matches it yields all 4, also as today. Keeping the counter and comparing it after the add would invite the same off-by-one reading again, and a limit of 0 would still let one node through. Take returns nothing for 0 or a negative number, so the property means exactly what its name says. The method lives in System.Linq, which the file has to import.

For parent companies the limit belongs in the request, not in a cut made afterwards. StartIdx stays 1, so EndIdx can simply be MaxParentCompanySuggestions, and the service does not return rows that would then be thrown away. An override of 5 asks for the range from 1 to 5. What the service does with an end below the start has to be checked in the service itself, so I document that this property must be at least 1. EndIdx takes the literal 10 today and is probably an int or a nullable int, so an int property should fit, but the build has to confirm that.

The minimum length goes through one small private helper, IsLookupInputSearchable, because both actions need the same rule. It keeps the IsNullOrWhiteSpace test and then compares the length of the trimmed text with the minimum. Because the blank test comes first, Trim is never called on null, and an override of 0 cannot turn a blank input into a search. With the default of 1 the second comparison never rejects anything, since text that is not blank has at least one character left after trimming. The default condition is therefore equivalent to the present one.

I count trimmed characters because surrounding spaces say nothing about how specific a search is. Suppose a derived controller sets the parent company minimum to 3 and the user types "ab" with a space on each side. The raw text has four characters and would pass a plain length check, but the trimmed length is 2, so no search runs. The helper only decides whether to search. The text passed on to the search is still the untrimmed input, so an accepted input finds what it finds today.

Input that is too short follows the path blank input already takes. In the location action, Model.FoundLocations.Value has been replaced with a fresh node before the condition, so no earlier matches remain. In the parent company action the group and field are still looked up before the condition, so that part runs for short input too. In both cases the block with the search is skipped. I see no reason to invent a separate message for short input, because an autocomplete that stays quiet until there is enough text is what users expect.

Some comments have to move with the code. The comment in the location loop explains the check after the add and the count of 11, and it would be false once the counter is gone. The summary of GetParentCompanies says the operation does not execute when the input is not set, which would be incomplete once a minimum length also applies. The summary of GetLocations should mention its two properties as well, since a developer who wants to tune the list will look there first.

Tests should pin the defaults before anything else. A location search with 25 matches must leave 11 nodes in Model.FoundLocations, and one with 4 matches must leave 4. The parent company request must carry StartIdx 1 and EndIdx 10, and a one-letter input must still search in both lookups. These cases protect every page that overrides nothing.

A small derived controller in the test project can cover the new behaviour. With a location maximum of 5, the 25 matches must shrink to the first 5. With a parent company minimum of 3, "ab" must leave an empty list without calling the service, while "abc" must search with the pattern "%abc%". One case with a minimum of 0 and whitespace-only input is worth adding, because it proves that the blank test holds whatever an override returns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -27,6 +28,9 @@
         /// from the Controller's GetLocationsInputText property.
         /// 
         /// Result is stored in the Model.FoundLocations.
+        /// 
+        /// The shortest input that is searched and the number of locations offered are taken from
+        /// <see cref="MinLocationInputLength"/> and <see cref="MaxLocationSuggestions"/>.
         /// </summary>
         protected override ActionResult GetLocationsInternal()
         {
@@ -34,23 +38,18 @@
             // an empty result and never the matches from an earlier request.
             Model.FoundLocations.Value = new NodeBase<LocationRefDataModelValueNode>();
 
-            if (!string.IsNullOrWhiteSpace(GetLocationsInputText))
+            // Input below the minimum length is treated like blank input, so the list stays empty.
+            if (IsLookupInputSearchable(GetLocationsInputText, MinLocationInputLength))
             {
                 // The search uses the cached location reference data, so no service call is made
                 // for each keystroke.
                 List<LocationRefDataModel> result = LocationRefDataCache.Instance.SearchTreeNodes(GetLocationsInputText);
 
-                int counter = 0;
-                foreach (LocationRefDataModel locationRefDataModel in result)
+                // Only the first matches up to the limit are added, in the order of the search
+                // result; with fewer matches than the limit all of them are added.
+                foreach (LocationRefDataModel locationRefDataModel in result.Take(MaxLocationSuggestions))
                 {
                     Model.FoundLocations.Value.AddChildNode(new LocationRefDataModelValueNode(locationRefDataModel));
-                    counter++;
-                    // The check runs after the add, so the loop stops once the count passes 10 and
-                    // adds at most 11 nodes; with 4 matches all 4 are added.
-                    if (counter > 10)
-                    {
-                        break;
-                    }
                 }
 
                 //rebuild
@@ -138,7 +137,10 @@
 
         /// <summary>
         /// Search companies whose name contains the controller's GetParentCompaniesInputText.
-        /// If GetParentCompaniesInputText is not set, operation should not execute. Otherwise, initialize the resulting viewLookup with it's data source.
+        /// If GetParentCompaniesInputText is not set or is shorter than <see cref="MinParentCompanyInputLength"/>, operation should not execute. 
+        /// Otherwise, initialize the resulting viewLookup with it's data source.
+        /// 
+        /// The number of companies offered is taken from <see cref="MaxParentCompanySuggestions"/>.
         ///  
         /// Result is stored in Model.FoundParentCompanies property of type Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase&lt;AlneDex.Mvc.Community.Companies.Models.CompanySearchQueryQueryResultSetModelValueNode&gt;. 
         /// </summary>
@@ -150,7 +152,9 @@
             var group = GetGroup(GetParentCompaniesFieldGroupId.Value);
             var field = GetField(@group, GetParentCompaniesFieldId.Value);
 
-            if (!string.IsNullOrWhiteSpace(GetParentCompaniesInputText))
+            // Input below the minimum length is treated like blank input, so the service is not
+            // called for it.
+            if (IsLookupInputSearchable(GetParentCompaniesInputText, MinParentCompanyInputLength))
             {
                 // The client is disposed once the search and the transform are done. The lookup is
                 // built after the using block because it only needs the model.
@@ -161,7 +165,8 @@
                     {
                         Name = $"%{GetParentCompaniesInputText}%",
                         StartIdx = 1,
-                        EndIdx = 10
+                        // The range starts at 1, so its end is the number of companies wanted.
+                        EndIdx = MaxParentCompanySuggestions
                     };
                     CompanySearchQueryResponseMessage response = companiesServiceClient.CompanySearchQuery(request);
 
@@ -185,6 +190,61 @@
             return new EmptyResult();
         }
         #endregion
+        #region - Lookup options -
+
+        /// <summary>
+        /// The largest number of locations offered by the location lookup.
+        /// 
+        /// Could be overwritten in any descendant controller. With 0 or less no location is offered.
+        /// </summary>
+        protected virtual int MaxLocationSuggestions
+        {
+            get { return 11; }
+        }
+
+        /// <summary>
+        /// The number of characters, without surrounding whitespace, that the location lookup needs
+        /// before it searches.
+        /// 
+        /// Could be overwritten in any descendant controller. Blank input is never searched.
+        /// </summary>
+        protected virtual int MinLocationInputLength
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// The largest number of companies requested by the parent company lookup.
+        /// 
+        /// Could be overwritten in any descendant controller. The value must be at least 1.
+        /// </summary>
+        protected virtual int MaxParentCompanySuggestions
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// The number of characters, without surrounding whitespace, that the parent company lookup
+        /// needs before it searches.
+        /// 
+        /// Could be overwritten in any descendant controller. Blank input is never searched.
+        /// </summary>
+        protected virtual int MinParentCompanyInputLength
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Decide whether the text typed into a lookup is long enough to be searched.
+        /// </summary>
+        private static bool IsLookupInputSearchable(string inputText, int minLength)
+        {
+            // The blank check comes first, so a minimum of 0 does not allow a search without text.
+            return !string.IsNullOrWhiteSpace(inputText) && inputText.Trim().Length >= minLength;
+        }
+
+        #endregion
+
         #region - CompanyResponsibleFax -
 
         /// <summary>
